The watermark reads its settings file and measures its screen only once, while the form loads. If the text in the settings file is changed afterwards, the old text stays on screen until the program is restarted. If the display resolution or layout changes, the form keeps its old bounds and covers too much or too little of the screen. The watermark should pick up new settings text and new screen bounds while it runs and repaint itself each time. A broken or empty settings file met at that point must not take the watermark away.

Today `OnLoad` does all the work that depends on the outside world. It loads the XML settings file at `Program.ConfigFilePath` and trims the inner text of the document element. If that fails or gives an empty string, it closes the form. Otherwise it sets `Bounds` to `Screen.FromPoint(Location).Bounds`. After that nothing in the class looks at the file or at the screen again. `OnPaint` only reads `m_strText` and `ClientSize`. So the watermark runs on a snapshot taken at startup, and a long-running overlay like this cannot follow any change.

Take the text first. With `<Watermark>TOP SECRET</Watermark>` in the file at startup, the form paints "TOP SECRET" in cells a third of the client width wide. Suppose the file is then rewritten to `<Watermark>CONFIDENTIAL</Watermark>`. The present code keeps painting "TOP SECRET" until someone restarts the process. I want a file watcher on the settings file that rereads the text when the file is written, created or renamed into place. If the text differs, the form stores it and invalidates. I set `SynchronizingObject` to the form, so the watcher's events run on the UI thread. That lets the handler touch `m_strText` and call `Invalidate` without extra marshalling.

The reading code has to run at load and again on every change. So I move the try/catch into a private static helper that returns the trimmed text, or "" on any exception. `OnLoad` then calls it and keeps its current rule unchanged: an empty result closes the form before anything else happens. The entry-point path with a missing file therefore still closes as it does now. The watcher and the display subscription are created only after that check passes, so a form that closes at once never subscribes to anything. The file's directory is known to exist at that point, because the load just succeeded. I resolve the path with `Path.GetFullPath`, since `Program.ConfigFilePath` may well be relative.

On a change, a missing, unreadable or empty result does not close the form. Editors and copy tools often truncate a file or hold it locked for a moment while they write. A strict rule there would make the watermark vanish partway through an ordinary save. So on reload an empty result is ignored and the last good text stays. If the file is rewritten to `<Watermark></Watermark>`, "TOP SECRET" keeps showing. Both doc comments need to say this, because the class summary and the `OnLoad` summary otherwise suggest the text is read once and that a bad file always closes the form.

Next, the screen. I subscribe to `SystemEvents.DisplaySettingsChanged` and, in the handler, run the same `Screen.FromPoint(Location).Bounds` assignment again, followed by `Invalidate`. `Screen.FromPoint` returns the nearest screen when the point no longer lies on any monitor, so a removed monitor still gives usable bounds. `SystemEvents` may raise the event on a thread other than the UI thread. The handler therefore checks `InvokeRequired` and re-posts itself with `BeginInvoke` before it touches `Bounds`. Take a screen that goes from 1920 to 1280 pixels wide. Today the form stays 1920 wide, so cells stay 640 wide and part of the form hangs off the screen. With the handler the form shrinks to 1280 and cells become about 426.67 wide.

A resize also exposes a painting gap. `OnPaint` derives the cell width from the whole `ClientSize.Width`, so every cell moves when the width changes. A Form does not repaint its whole surface on resize by default, though. Setting `ResizeRedraw = true` in the constructor makes the whole form repaint after any size change. The explicit `Invalidate` in the display handler covers the case where the bounds end up the same.

`SystemEvents` is static and keeps strong references to its handlers. A disposed form that forgot to unsubscribe would stay alive and could be called after its handle is gone. So I override `Dispose(bool)`: when disposing, it removes the handler and disposes the watcher before calling the base. Removing a handler that was never added is harmless, and the watcher field is null-checked. That also covers the form that closed early in `OnLoad`, and the tests that build and dispose a `Watermark` directly in a `using` block.

A simpler idea would be a timer that polls the file and the screen. It would repaint or reread on a fixed schedule even when nothing has changed, and it would still lag behind real changes. The watcher and the system event fire exactly when something happens. No new type is needed, and both come from assemblies the project already references, via `System.IO` and `Microsoft.Win32`.

Tests should pin down a few things. Rewriting the settings file to new text changes what the form paints after the watcher fires. Rewriting it to an empty element or to broken XML leaves the old text in place and the form open. A form whose file is missing at load still closes, as before. Disposing a loaded form detaches it from display events, so it is not kept alive afterwards.

@@ -1,5 +1,7 @@
+using Microsoft.Win32;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -8,18 +10,21 @@
     /// <summary>
     /// Borderless, topmost, click-through form over the whole screen it starts on. It paints the
     /// text of the settings file at Program.ConfigFilePath, wrapped and repeated across the form.
+    /// Later changes to the settings file and to the display layout are picked up while it runs.
     /// </summary>
     public class Watermark : Form
     {
         private const int WS_EX_LAYERED = 0x80000;
         private const int WS_EX_TRANSPARENT = 0x20;
         private string m_strText = "";
+        private FileSystemWatcher m_objWatcher;
 
         public Watermark()
         {
             FormBorderStyle = FormBorderStyle.None;
             TopMost = true;
             ShowInTaskbar = false;
+            ResizeRedraw = true;
             BackColor = Color.Black;
             TransparencyKey = Color.Black;
             Font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold);
@@ -40,27 +45,78 @@
         }
 
         /// <summary>
-        /// A settings file that is missing, unreadable or without text closes the form.
+        /// A settings file that is missing, unreadable or without text at load closes the form.
+        /// Once shown, such a file keeps the last good text on screen instead.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            try
-            {
-                XmlDocument xmlSettings = new XmlDocument();
-                xmlSettings.Load(Program.ConfigFilePath);
-                m_strText = xmlSettings.DocumentElement.InnerText.Trim();
-            }
-            catch (Exception)
-            {
-                m_strText = "";
-            }
+            m_strText = ReadSettingsText();
             if (m_strText == "")
             {
                 Close();
                 return;
             }
             Bounds = Screen.FromPoint(Location).Bounds;
+            string strPath = Path.GetFullPath(Program.ConfigFilePath);
+            m_objWatcher = new FileSystemWatcher(Path.GetDirectoryName(strPath), Path.GetFileName(strPath));
+            m_objWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            m_objWatcher.SynchronizingObject = this;
+            m_objWatcher.Changed += OnSettingsFileChanged;
+            m_objWatcher.Created += OnSettingsFileChanged;
+            m_objWatcher.Renamed += OnSettingsFileChanged;
+            m_objWatcher.EnableRaisingEvents = true;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        private static string ReadSettingsText()
+        {
+            try
+            {
+                XmlDocument xmlSettings = new XmlDocument();
+                xmlSettings.Load(Program.ConfigFilePath);
+                return xmlSettings.DocumentElement.InnerText.Trim();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private void OnSettingsFileChanged(object sender, FileSystemEventArgs e)
+        {
+            string strText = ReadSettingsText();
+            if (strText == "" || strText == m_strText)
+            {
+                return;
+            }
+            m_strText = strText;
+            Invalidate();
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+            Bounds = Screen.FromPoint(Location).Bounds;
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                if (m_objWatcher != null)
+                {
+                    m_objWatcher.Dispose();
+                    m_objWatcher = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
